Asking a stream's recording list for a time window gives back only the first recording that overlaps it. When the window spans several recordings, the later ones are dropped silently, and which one counts as first depends on list order. Callers should be able to get every overlapping part, trimmed to the window and in chronological order, with either side of the window left open if wanted. They should also be able to sort a list by start time, and learn how much of a window is actually recorded, counting overlapping recordings once. The existing first-match lookup must keep its results.

FindFirstRecord walks the list and returns from inside the loop as soon as one record satisfies endTime >= record.StartTimestamp && startTime <= record.EndTimestamp. For a caller who wants any one recording that is fine. For a caller who wants the data of a period it is a quiet loss, because nothing in the result says that further records also lie in the window.

Take two recordings, ID 1 from 100 to 200 and ID 2 from 250 to 400, in file time units, and a window from 150 to 300. Today the loop stops at ID 1 and returns 150 to 200. The stretch from 250 to 300 exists as a recording but never reaches the caller. With the new lookup the same window gives two parts, 150 to 200 with ID 1 and 250 to 300 with ID 2.

List order makes this worse. If ID 2 happens to stand first in the same list, the present loop returns 250 to 300 and says nothing about the earlier recording. The existing sort does not settle it, since it compares RecordID, and an ID need not follow time. So I want the new lookup to order its own result by start and not rely on what the caller did beforehand.

The obvious alternative is to change FindFirstRecord so that it returns a list or prefers the earliest record. I reject both. A different return type breaks whoever calls it, and a different preference changes which recording they get for the same input. It keeps its signature, its list-order rule and its result, and its summary gains a pointer to FindRecords for those who need everything.

Both lookups need the same overlap test and the same trimming. Copying the condition into a second loop invites the two to drift apart, especially around the inclusive comparisons. I therefore move them onto RecordTimestamps as Overlaps and Clip, and let FindFirstRecord use them too. The comparisons stay >= and <=, and the trimming stays Math.Max on the start and Math.Min on the end, so a record from 100 to 200 asked for 150 to 300 still gives 150 to 200.

RecordTimestamps maps its fields to JSON with JsonProperty attributes, so I am careful about the form of the additions. A public property for, say, a duration would by default be written out by the serializer alongside id and alias. Overlaps and Clip are plain methods, which Json.NET does not serialize, so the shape of the payload is unaffected.

For missing bounds I choose a different rule from the old lookup. FindFirstRecord ignores the window as soon as one bound is the default DateTime, which would be odd for a query that returns everything: a caller giving only a start would get recordings from before it. In FindRecords a default start becomes Int64.MinValue and a default end becomes Int64.MaxValue, so only that side is open. With the two recordings above, a start of 150 and no end gives 150 to 200 and 250 to 400, and two default bounds give every record untrimmed. The summary states the difference, because the two methods sit next to each other.

A reversed window needs a decision as well. With a start of 180 and an end of 120 against the record from 100 to 200, the overlap test is true, since 120 >= 100 and 180 <= 200, and trimming yields a record that starts at 180 and ends at 120. FindFirstRecord returns that today and goes on doing so, because its results are not up for change. FindRecords returns an empty list when the end lies before the start, since a part running backwards is of no use to anyone adding up or replaying parts.

Inclusive ends have a visible consequence. A window from 200 to 250 touches the end of ID 1 and the start of ID 2, so FindRecords returns two parts of zero length, 200 to 200 and 250 to 250. I keep them instead of filtering them out, because the first-match lookup treats touching as overlap and the two should agree on what belongs to a window.

The question that follows from having all parts is whether they fill the window. Summing the lengths is not enough if recordings overlap: 100 to 200 and 150 to 300 together last 250 steps, yet they cover only 200. GetRecordedTime walks the parts in start order and remembers how far the time is already covered, so each part adds only what lies beyond that point. For the first example it returns 100 steps, 50 from each part, against a window of 150, and the caller can tell that a third is missing.

Returning a TimeSpan works because file times and TimeSpan ticks both count steps of 100 ns, so TimeSpan.FromTicks takes the sum directly. That depends on the unit of the two timestamp fields, which bear no remark on it, so I note it beside them. A part whose end does not lie beyond the covered point adds nothing, which also deals with parts of zero length and with a record whose end lies before its start. Whether the server ever sends such an end for a recording still in progress has to be checked; the sum cannot go negative either way.

Ordering by start deserves to be usable on its own, so it becomes SortByStart beside the ID sort, with null entries first in the same manner. List.Sort is not stable, so equal starts would otherwise come out in an arbitrary order; I break ties by EndTimestamp and then by RecordID. FindRecords skips null entries, since the ID sort already accepts that a list may hold them. It sorts only its own result, so the caller's list keeps its order.

Everything goes on the list as extension methods and not on one payload class. I know of another description class that also keeps a List<RecordTimestamps> and loops over it, and this way both get the lookup without further work. The parts are always fresh objects from Clip, even where no trimming takes place, so disposing a part leaves the source record alone.

Tests should pin the two-recording window in both list orders, the touching window from 200 to 250, one open side at a time, the reversed window and the overlapping pair that must give 200 steps. An empty list should give an empty result and a zero TimeSpan. FindFirstRecord needs its own checks as well: 150 to 200 for the first example, 250 to 300 when ID 2 stands first, and null when nothing overlaps. Those guard the move of the condition into Overlaps.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of recordings of a stream as a JSON payload, each entry an ID, alias and a start
- * and end timestamp. Two extension methods sort such a list by ID and select the part of a record
- * that overlaps a requested time window.
+ * and end timestamp. Extension methods sort such a list by ID or by start time, select the first or
+ * every part of a record that overlaps a requested time window and add up the time recorded in it.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,11 +27,31 @@
 		}
 
 		/// <summary>
+		/// Sorts in place by ascending StartTimestamp, placing null entries first. Records with the
+		/// same start are ordered by EndTimestamp, then by RecordID.
+		/// </summary>
+		public static void SortByStart(this List<RecordTimestamps> Records)
+		{
+			Records.Sort(delegate (RecordTimestamps rec1, RecordTimestamps rec2)
+			{
+				if (rec1 == null && rec2 == null) return 0;
+				else if (rec1 == null) return -1;
+				else if (rec2 == null) return 1;
+
+				int result = rec1.StartTimestamp.CompareTo(rec2.StartTimestamp);
+				if (result == 0) result = rec1.EndTimestamp.CompareTo(rec2.EndTimestamp);
+				if (result == 0) result = rec1.RecordID.CompareTo(rec2.RecordID);
+				return result;
+			});
+		}
+
+		/// <summary>
 		/// If either bound is DateTime's default, returns the first record or null for an empty
 		/// list. Otherwise both bounds are turned into UTC file times and the first record whose
 		/// range overlaps them is returned as a new, clipped object: a record from 100 to 200 with
 		/// a request from 150 to 300 gives 150 to 200. Touching ends count as overlap. Null is
-		/// returned if none overlaps.
+		/// returned if none overlaps. The order of the list decides which record is the first; use
+		/// FindRecords to get the parts of all overlapping records.
 		/// </summary>
 		public static RecordTimestamps FindFirstRecord(this List<RecordTimestamps> Records, DateTime StartTime, DateTime EndTime)
 		{
@@ -48,12 +68,63 @@
 			foreach (RecordTimestamps record in Records)
 			{
 				//Ist Record Timestamp enthalten
-				if (endTime >= record.StartTimestamp && startTime <= record.EndTimestamp)
-				{
-					return new RecordTimestamps(record.RecordAlias, record.RecordID, Math.Max(record.StartTimestamp, startTime), Math.Min(record.EndTimestamp, endTime));
+				if (record.Overlaps(startTime, endTime))
+				{
+					return record.Clip(startTime, endTime);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the overlapping part of every record as a new, clipped object, ordered by start
+		/// time: records from 100 to 200 and from 250 to 400 with a request from 150 to 300 give
+		/// 150 to 200 and 250 to 300. Unlike in FindFirstRecord, which then ignores the window, a
+		/// bound that is DateTime's default only leaves its side open. The result is empty if no
+		/// record overlaps or if EndTime lies before StartTime.
+		/// </summary>
+		public static List<RecordTimestamps> FindRecords(this List<RecordTimestamps> Records, DateTime StartTime, DateTime EndTime)
+		{
+			Int64 startTime = StartTime == default(DateTime) ? Int64.MinValue : StartTime.ToFileTimeUtc();
+			Int64 endTime = EndTime == default(DateTime) ? Int64.MaxValue : EndTime.ToFileTimeUtc();
+			List<RecordTimestamps> found = new List<RecordTimestamps>();
+
+			if (endTime < startTime)
+			{
+				return found;
+			}
+
+			foreach (RecordTimestamps record in Records)
+			{
+				if (record != null && record.Overlaps(startTime, endTime))
+				{
+					found.Add(record.Clip(startTime, endTime));
+				}
+			}
+			found.SortByStart();
+			return found;
+		}
+
+		/// <summary>
+		/// Returns how much of the requested time window is covered by records. Time covered by
+		/// several records counts once. The bounds are treated as in FindRecords.
+		/// </summary>
+		public static TimeSpan GetRecordedTime(this List<RecordTimestamps> Records, DateTime StartTime, DateTime EndTime)
+		{
+			Int64 ticks = 0;
+			Int64 coveredUntil = Int64.MinValue;
+
+			foreach (RecordTimestamps part in Records.FindRecords(StartTime, EndTime))
+			{
+				// Only the time after the parts already counted is new
+				Int64 start = Math.Max(part.StartTimestamp, coveredUntil);
+				if (part.EndTimestamp > start)
+				{
+					ticks += part.EndTimestamp - start;
+					coveredUntil = part.EndTimestamp;
+				}
+			}
+			return TimeSpan.FromTicks(ticks);
 		}
 	}
 
@@ -65,6 +136,7 @@
 		[JsonProperty(PropertyName = "alias")]
 		public string RecordAlias;
 
+		// Both timestamps are UTC file times in steps of 100 ns, the same unit as TimeSpan ticks.
 		[JsonProperty(PropertyName = "startTimestamp")]
 		public Int64 StartTimestamp;
 
@@ -77,6 +149,23 @@
 			RecordID = id;
 			StartTimestamp = start;
 			EndTimestamp = end;
+		}
+
+		/// <summary>
+		/// True if the record and the given range of file times share at least one point. Touching
+		/// ends count as overlap.
+		/// </summary>
+		public bool Overlaps(Int64 start, Int64 end)
+		{
+			return end >= StartTimestamp && start <= EndTimestamp;
+		}
+
+		/// <summary>
+		/// Returns a new record limited to the given range of file times, which has to overlap.
+		/// </summary>
+		public RecordTimestamps Clip(Int64 start, Int64 end)
+		{
+			return new RecordTimestamps(RecordAlias, RecordID, Math.Max(StartTimestamp, start), Math.Min(EndTimestamp, end));
 		}
 
 		public void Dispose()
